PageLayout keeps its page header, page footer, watermark and overlay as four separate values, and the rules for loading, copying, replacing and attaching each of them to the document are written out four times. A correction to one copy can easily miss the other three, and the real differences, such as the extra preparation of a watermark or overlay, are hard to spot. Please restructure this so each rule exists once for all four objects. Public and internal members, exceptions, saved format and write order, and the results callers get must all stay as they are.

PageLayout holds four render objects in four separate fields, and nearly every operation on them is spelled out per field. The loading code has four blocks that differ only in the property they assign. The attach methods SetPageHeader, SetPageFooter, SetWatermark and SetOverlay have the same shape and differ only in the owner they take from the document. The property setters repeat the same check, release and store sequence four times. The internal AssignFrom goes further and lists the four objects under each of its three branches.

None of these copies is wrong today, as far as I can tell from reading them side by side. The trouble is that a reader has to compare them to find that out. The loading case is a good example: it remembers the document of the loaded object, assigns the property, then puts the document back. That is a subtle step, and it only works if all four copies keep doing it. Anyone adjusting it has four chances to miss one.

The duplication also hides the differences that matter. The Watermark setter calls InitAsWaterMark after storing, and the Overlay setter calls InitAsOverlay, while header and footer have no such step. SetWatermark and SetOverlay do not run that preparation at all. So there are two distinct operations, a plain store with attachment and a checked replacement with preparation, and this distinction should be visible in the code rather than inferred from eight similar bodies.

I store the four objects in one array of four slots, indexed by a small private enum. On top of that I need three private operations: SetPart for the plain store and attachment, ReplacePart for the checked replacement, and ReadPart for loading. The properties and the internal Set methods stay as thin entry points, because other files probably call the internal ones and certainly use the properties; the design code, for instance, assigns PageHeader and adds children to Watermark on a layout.

I considered keeping the four fields and passing them by reference into shared helpers. That would collapse the setters and the loading, but AssignFrom would still need one call per object, and so would counting, emptiness and comparison. With slots these become short loops. The price is one small array per layout, which I consider negligible for an object of this kind.

The owner is the one place where a per-object choice has to remain. The attach methods assign OwnerInt from _document.Header, _document.Footer, _document.WaterMark or _document.Overlay, and these may well not share one declared type that I would want to name. A switch inside SetPart that assigns OwnerInt directly in each case avoids the question, since each of those assignments already compiles today. When there is no document, OwnerInt becomes null for every kind, so that branch sits before the switch.

Take a layout attached to document D whose header is H0, and assign H1, which has no owner. At present the setter checks H1, sets H0.OwnerInt to null, stores H1, gives it document D and sets its owner to D.Header. ReplacePart does the same things in the same order through SetPart. If H1 is already the footer of that layout and the layout has no document, its OwnerInt is null, so the first check lets it through; the second check finds it among the held objects and throws the ArgumentException with ObjectAlreadyAddedToDocument, before and after.

That second check compares by reference, and I keep it that way with an explicit loop and ReferenceEquals. Array.IndexOf would be shorter, but it goes through Equals, and a render object type with its own notion of equality could then be rejected wrongly. The null test stays in the condition as well, because empty slots are null and clearing a property must never match one of them. Assigning the object that is already in its own slot still returns early from the check.

Loading deserves the same care. Suppose the reader returns an object whose Document is D1 while the layout has no document yet. Assigning it sets its document to null and its owner to null, and the final SetDocument call brings D1 back. ReadPart keeps exactly that sequence, and for a watermark or overlay the preparation still happens between the assignment and the restoration, since it belongs to ReplacePart. A null result from the reader still leaves the slot untouched.

For writing I deliberately do not loop. The saved order is header, footer, overlay, watermark, with ids 3 to 6, whereas AssignFrom and SetDocument handle watermark before overlay. I follow the latter order in the enum, so the loops process the objects in the sequence used today, and I leave the four write calls explicit, reading through the properties. The enum values never reach the stored data, so reordering them later could not damage saved files.

AssignFrom then reduces to one loop. Each object is cloned when nested cloning is asked for and the source slot is not null. The result goes through ReplacePart when cloning or checking is requested, and through SetPart otherwise. This matches the present branches: the cloning branch uses the properties even when checkRenderObjects is false, and only the last branch bypasses the check and the preparation. Collapsing those two flags carelessly would start preparing watermarks in the unchecked case, so the combined condition is worth a second look in review.

Emptiness, comparison and counting only need the new storage. IsEmpty returns false on the first occupied slot and otherwise looks at the page settings and columns as before. Compare still demands the same reference in every position, not equal content. GetOwnedObjectCount adds one plus the nested count for each occupied slot: with a header owning 3 objects and a watermark owning none, both forms give 4 plus 1, which is 5. The order of summation changes, but the sum does not.

SetDocument passes each slot back through SetPart, so attaching a layout to D gives every held object document D and the matching owner, and detaching it with null clears both. Empty slots are simply stored as null again. Since the array is readonly and created with the instance, there is no path on which a constructor leaves it unset, including those that take page settings and columns.

A test should go over all four kinds rather than just the header, because a wrong slot or owner is the likeliest slip here. It should pin the owner after assignment and after SetDocument, the release of the replaced object, and the exception when one object is put in two positions. A save and load round trip should confirm that each object returns to its own property and that the written output is byte for byte the same. Finally, an unchecked, non-cloning AssignFrom should be shown to skip the watermark and overlay preparation, since that distinction is the easiest one to lose.

@@ -390,10 +390,19 @@
         private TelviLor _document;
         private C1PageSettings _pageSettings;
         private PageColumnDefCollection _columns;
-        private RenderObject _pageHeader;
-        private RenderObject _pageFooter;
-        private RenderObject _overlay;
-        private RenderObject _watermark;
+        // One slot for each PagePartEnum value.
+        private readonly RenderObject[] _parts = new RenderObject[4];
+
+        /// <summary>
+        /// The render objects that a page layout can hold. The values are indexes in _parts.
+        /// </summary>
+        private enum PagePartEnum
+        {
+            PageHeader = 0,
+            PageFooter = 1,
+            Watermark = 2,
+            Overlay = 3
+        }
 
         #endregion
 
@@ -413,10 +422,10 @@
         {
             writer.WriteObjectPropIfNotNull(c_pidPageSettings, _pageSettings, false, false);
             writer.WriteListPropIfNotEmpty(c_pidColumns, _columns, ListItemsNoReferencedSerializer.Instance, false);
-            writer.WriteObjectPropIfNotNull(c_pidPageHeader, _pageHeader, true, true);
-            writer.WriteObjectPropIfNotNull(c_pidPageFooter, _pageFooter, true, true);
-            writer.WriteObjectPropIfNotNull(c_pidOverlay, _overlay, true, true);
-            writer.WriteObjectPropIfNotNull(c_pidWatermark, _watermark, true, true);
+            writer.WriteObjectPropIfNotNull(c_pidPageHeader, PageHeader, true, true);
+            writer.WriteObjectPropIfNotNull(c_pidPageFooter, PageFooter, true, true);
+            writer.WriteObjectPropIfNotNull(c_pidOverlay, Overlay, true, true);
+            writer.WriteObjectPropIfNotNull(c_pidWatermark, Watermark, true, true);
         }
 
         internal virtual void NS_Deserialize(C1ReaderBase reader)
@@ -436,48 +445,16 @@
                     _columns = (PageColumnDefCollection)reader.ReadObject(_columns, ListItemsNoReferencedSerializer.Instance, typeof(PageColumnDefCollection));
                     break;
                 case c_pidPageHeader:
-                    {
-                        var ro = (RenderObject)reader.ReadObject(null, null, null);
-                        if (ro != null)
-                        {
-                            var doc = ro.Document;
-                            PageHeader = ro;
-                            ro.SetDocument(doc);
-                        }
-                    }
+                    ReadPart(reader, PagePartEnum.PageHeader);
                     break;
                 case c_pidPageFooter:
-                    {
-                        var ro = (RenderObject)reader.ReadObject(null, null, null);
-                        if (ro != null)
-                        {
-                            var doc = ro.Document;
-                            PageFooter = ro;
-                            ro.SetDocument(doc);
-                        }
-                    }
+                    ReadPart(reader, PagePartEnum.PageFooter);
                     break;
                 case c_pidOverlay:
-                    {
-                        var ro = (RenderObject)reader.ReadObject(null, null, null);
-                        if (ro != null)
-                        {
-                            var doc = ro.Document;
-                            Overlay = ro;
-                            ro.SetDocument(doc);
-                        }
-                    }
+                    ReadPart(reader, PagePartEnum.Overlay);
                     break;
                 case c_pidWatermark:
-                    {
-                        var ro = (RenderObject)reader.ReadObject(null, null, null);
-                        if (ro != null)
-                        {
-                            var doc = ro.Document;
-                            Watermark = ro;
-                            ro.SetDocument(doc);
-                        }                    
-                    }
+                    ReadPart(reader, PagePartEnum.Watermark);
                     break;
             }
         }
@@ -496,13 +473,10 @@
             if ((newValue != null) && (newValue.OwnerInt != null))
                 throw new ArgumentException(Localization.Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
 
-            if (newValue != null
-                && (ReferenceEquals(newValue, _pageHeader) 
-                    || ReferenceEquals(newValue, _pageFooter)
-                    || ReferenceEquals(newValue, _overlay)
-                    || ReferenceEquals(newValue, _watermark)))
-            {
-                throw new ArgumentException(Localization.Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
+            foreach (RenderObject part in _parts)
+            {
+                if (newValue != null && ReferenceEquals(newValue, part))
+                    throw new ArgumentException(Localization.Strings.PageLayout.Errors.ObjectAlreadyAddedToDocument);
             }
         }
 
@@ -519,29 +493,16 @@
 
         internal void AssignFrom(PageLayout source, bool checkRenderObjects, bool cloneNestedObjects)
         {
-            if(cloneNestedObjects)
-            {
-                PageHeader = (source._pageHeader != null) ? source._pageHeader.Clone() : null;
-                PageFooter = (source._pageFooter != null) ? source._pageFooter.Clone() : null;
-                Watermark = (source._watermark != null) ? source._watermark.Clone() : null;
-                Overlay = (source._overlay != null) ? source._overlay.Clone() : null;
-            }
-            else
-            {
-                if (checkRenderObjects)
-                {
-                    PageHeader = source._pageHeader;
-                    PageFooter = source._pageFooter;
-                    Watermark = source._watermark;
-                    Overlay = source._overlay;
-                }
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                RenderObject value = source._parts[i];
+                if (cloneNestedObjects && value != null)
+                    value = value.Clone();
+
+                if (cloneNestedObjects || checkRenderObjects)
+                    ReplacePart((PagePartEnum)i, value);
                 else
-                {
-                    SetPageHeader(source._pageHeader);
-                    SetPageFooter(source._pageFooter);
-                    SetWatermark(source._watermark);
-                    SetOverlay(source._overlay);
-                }
+                    SetPart((PagePartEnum)i, value);
             }
 
             PageSettings = (source._pageSettings != null) ? source._pageSettings.Clone() : null;
@@ -601,11 +562,12 @@
 
         internal bool IsEmpty()
         {
-            return null == _pageHeader
-                   && null == _pageFooter
-                   && null == _watermark
-                   && null == _overlay
-                   && null == _pageSettings
+            foreach (RenderObject part in _parts)
+            {
+                if (part != null)
+                    return false;
+            }
+            return null == _pageSettings
                    && !HasColumns;
         }
 
@@ -617,11 +579,11 @@
             if (!C1PageSettings.Compare(PageSettings, other.PageSettings))
                 return false;
 
-            if (!ReferenceEquals(_overlay, other._overlay)
-                || !ReferenceEquals(_watermark, other._watermark)
-                || !ReferenceEquals(_pageHeader, other._pageHeader)
-                || !ReferenceEquals(_pageFooter, other._pageFooter))
-                return false;
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                if (!ReferenceEquals(_parts[i], other._parts[i]))
+                    return false;
+            }
 
             if (HasColumns ^ other.HasColumns)
                 return false;
@@ -633,72 +595,99 @@
         internal int GetOwnedObjectCount()
         {
             var res = 0;
-            if (_pageFooter != null)
-                res += 1 + _pageFooter.GetOwnedObjectCount();
-            if (_pageHeader != null)
-                res += 1 + _pageHeader.GetOwnedObjectCount();
-            if (_watermark != null)
-                res += 1 + _watermark.GetOwnedObjectCount();
-            if (_overlay != null)
-                res += 1 + _overlay.GetOwnedObjectCount();
+            foreach (RenderObject part in _parts)
+            {
+                if (part != null)
+                    res += 1 + part.GetOwnedObjectCount();
+            }
             return res;
         }
 
+        // Stores the part and attaches it to the current document, without any checks.
+        private void SetPart(PagePartEnum part, RenderObject value)
+        {
+            _parts[(int)part] = value;
+            if (value == null)
+                return;
+
+            value.SetDocument(_document);
+            if (_document == null)
+            {
+                value.OwnerInt = null;
+                return;
+            }
+
+            switch (part)
+            {
+                case PagePartEnum.PageHeader:
+                    value.OwnerInt = _document.Header;
+                    break;
+                case PagePartEnum.PageFooter:
+                    value.OwnerInt = _document.Footer;
+                    break;
+                case PagePartEnum.Watermark:
+                    value.OwnerInt = _document.WaterMark;
+                    break;
+                case PagePartEnum.Overlay:
+                    value.OwnerInt = _document.Overlay;
+                    break;
+            }
+        }
+
+        // Checks the new part, releases the old one and prepares the new one for its role.
+        private void ReplacePart(PagePartEnum part, RenderObject value)
+        {
+            RenderObject current = _parts[(int)part];
+            CheckRenderObject(current, value);
+            if (current != null)
+                current.OwnerInt = null;
+            SetPart(part, value);
+            if (value == null)
+                return;
+
+            if (part == PagePartEnum.Watermark)
+                value.InitAsWaterMark();
+            else if (part == PagePartEnum.Overlay)
+                value.InitAsOverlay();
+        }
+
+        private void ReadPart(C1ReaderBase reader, PagePartEnum part)
+        {
+            var ro = (RenderObject)reader.ReadObject(null, null, null);
+            if (ro == null)
+                return;
+
+            // ReplacePart assigns the document of this layout, so restore the loaded one.
+            var doc = ro.Document;
+            ReplacePart(part, ro);
+            ro.SetDocument(doc);
+        }
+
         internal void SetPageHeader(RenderObject value)
         {
-            _pageHeader = value;
-            if (_pageHeader != null)
-            {
-                _pageHeader.SetDocument(_document);
-                if (_document != null)
-                    _pageHeader.OwnerInt = _document.Header;
-                else _pageHeader.OwnerInt = null;
-            }
+            SetPart(PagePartEnum.PageHeader, value);
         }
 
         internal void SetPageFooter(RenderObject value)
         {
-            _pageFooter = value;
-            if (_pageFooter != null)
-            {
-                _pageFooter.SetDocument(_document);
-                if (_document != null)
-                    _pageFooter.OwnerInt = _document.Footer;
-                else _pageFooter.OwnerInt = null;
-            }
+            SetPart(PagePartEnum.PageFooter, value);
         }
 
         internal void SetWatermark(RenderObject value)
         {
-            _watermark = value;
-            if (_watermark != null)
-            {
-                _watermark.SetDocument(_document);
-                if (_document != null)
-                    _watermark.OwnerInt = _document.WaterMark;
-                else _watermark.OwnerInt = null;
-            }
+            SetPart(PagePartEnum.Watermark, value);
         }
 
         internal void SetOverlay(RenderObject value)
         {
-            _overlay = value;
-            if (_overlay != null)
-            {
-                _overlay.SetDocument(_document);
-                if (_document != null)
-                    _overlay.OwnerInt = _document.Overlay;
-                else _overlay.OwnerInt = null;
-            }
+            SetPart(PagePartEnum.Overlay, value);
         }
 
         internal void SetDocument(TelviLor doc)
         {
             _document = doc;
-            SetPageHeader(_pageHeader);
-            SetPageFooter(_pageFooter);
-            SetWatermark(_watermark);
-            SetOverlay(_overlay);
+            for (int i = 0; i < _parts.Length; i++)
+                SetPart((PagePartEnum)i, _parts[i]);
         }
 
         internal bool HasFieldsFrom(PageLayout otherPageLayout)
@@ -815,14 +804,11 @@
         {
             get 
             { 
-                return _pageHeader; 
+                return _parts[(int)PagePartEnum.PageHeader];
             }
             set
             {
-                CheckRenderObject(_pageHeader, value);
-                if (_pageHeader != null)
-                    _pageHeader.OwnerInt = null;
-                SetPageHeader(value);
+                ReplacePart(PagePartEnum.PageHeader, value);
             } 
         }
 
@@ -836,14 +822,11 @@
         {
             get 
             { 
-                return _pageFooter; 
+                return _parts[(int)PagePartEnum.PageFooter];
             }
             set
             {
-                CheckRenderObject(_pageFooter, value);
-                if (_pageFooter != null)
-                    _pageFooter.OwnerInt = null;
-                SetPageFooter(value);
+                ReplacePart(PagePartEnum.PageFooter, value);
             }
         }
 
@@ -857,16 +840,11 @@
         {
             get 
             { 
-                return _watermark; 
+                return _parts[(int)PagePartEnum.Watermark];
             }
             set
             {
-                CheckRenderObject(_watermark, value);
-                if (_watermark != null)
-                    _watermark.OwnerInt = null;
-                SetWatermark(value);
-                if (_watermark != null)
-                    _watermark.InitAsWaterMark();
+                ReplacePart(PagePartEnum.Watermark, value);
             }
         }
 
@@ -880,16 +858,11 @@
         {
             get 
             { 
-                return _overlay; 
+                return _parts[(int)PagePartEnum.Overlay];
             }
             set
             {
-                CheckRenderObject(_overlay, value);
-                if (_overlay != null)
-                    _overlay.OwnerInt = null;
-                SetOverlay(value);
-                if (_overlay != null)
-                    _overlay.InitAsOverlay();
+                ReplacePart(PagePartEnum.Overlay, value);
             }
         }
 
